A SOLNOTECRange is only two bare whole-number bounds. Nothing on the range can say whether a value lies inside it or pull an out-of-range value back to the nearest bound, so each device class has to compare against min and max itself. If the bounds are filled in the wrong way round, those checks quietly reject every value. The range should answer both questions itself, whichever order its bounds are in.

SOLNOTECRange today is a class with two public long fields, min and max, and a summary saying they are whole-number bounds. The light's colour-temperature range defaults to 2700 through 6500. The class gives no meaning to those fields beyond their names. Any code that wants to know whether a requested temperature is acceptable, or wants to limit it, has to write its own comparison. The natural one to write is value >= min && value <= max. That comparison silently depends on min really being the smaller number. AqaraLight builds its own SOLNOTECRange with an object initializer, and other devices will probably do the same from whatever the hub describes. Nothing stops a range from being built with its bounds reversed, and then every value fails the check.

I want the range itself to own the answer. It will expose lower and upper as the smaller and larger of the two fields, computed with Math.Min and Math.Max. It will add contains, which includes both bounds, and clamp, which pulls a value to the nearest bound. Both read lower and upper rather than the raw fields, so a reversed range behaves exactly like the ordered one. Math lives in System, which the file already imports. I avoid Math.Clamp because I am not certain of the target framework, and Min and Max are available everywhere.

I considered turning min and max into properties whose setters keep them ordered. That goes wrong with object initializers: new SOLNOTECRange { min = 6500, max = 2700 } assigns min while max is still 0, so a setter that swaps would scramble the values. It would also change the members other code assigns directly. Leaving the fields as they are keeps every existing initializer, including the 2700/6500 default in the light class, compiling and holding the same values. The new members are read-only and purely additive. The method names follow the file's camelCase style for members like isOn and hasPolling.

Some examples. With min 2700 and max 6500, a hand-written check on 4000 passes and contains(4000) is true. Both agree. With min 6500 and max 2700, the hand-written check on 4000 is false, because 4000 >= 6500 fails, but contains(4000) is true. On that same reversed range, clamp(9000) gives 6500 and clamp(1000) gives 2700, the same results as on the ordered range. A freshly constructed range has both fields at 0, so contains is true only for 0 and clamp returns 0 for any input. That is a degenerate but consistent answer.

The summary on the fields has to say that the bounds may be in either order and that the helpers use the smaller one as the lower bound. Otherwise the comment implies an ordering the code no longer relies on. A test should pin four things: contains at both bounds exactly, contains just outside them, clamp on the ordered and the reversed range giving the same results, and lower and upper on a reversed range.

@@ -78,10 +78,36 @@
 	{
 		/// <summary>
 		/// Whole-number bounds; the light's colour-temperature range, for example, defaults to 2700
-		/// through 6500.
+		/// through 6500. The bounds may be filled in either order, so the helpers below treat the
+		/// smaller of the two as the lower bound.
 		/// </summary>
 		public long min;
 		public long max;
+
+		/// <summary>
+		/// The smaller bound, whichever field holds it.
+		/// </summary>
+		public long lower => Math.Min(min, max);
+		/// <summary>
+		/// The larger bound, whichever field holds it.
+		/// </summary>
+		public long upper => Math.Max(min, max);
+
+		/// <summary>
+		/// Whether value lies within the range, both bounds included.
+		/// </summary>
+		public bool contains(long value)
+		{
+			return value >= lower && value <= upper;
+		}
+
+		/// <summary>
+		/// value pulled to the nearest bound when it lies outside the range.
+		/// </summary>
+		public long clamp(long value)
+		{
+			return Math.Max(lower, Math.Min(upper, value));
+		}
 	}
 
 	/// <summary>
